The voice tryout page asks the settings backend to mark voice tryout active again whenever the window is reactivated. It can do this synchronously or on a background thread. The background send is checked only once, just before it goes out. It is not ordered against the page's own deactivation or against finishing the guide. A late "active" call can therefore reach the backend after the page has been deactivated, or after completeOnboarding. The backend then believes tryout is still running. Reasserts should never arrive after deactivation or after completion has started.

The container has two ways to reassert the tryout state. ReassertVoiceTryoutActive does it synchronously: it calls VoiceTryout.SetPageActive(true) when IsVoiceTryoutPage is true. ReassertVoiceTryoutActiveAsync hands VoiceTryout.ReassertActiveAsync a predicate, () => IsVoiceTryoutPage. The window uses both when it regains activation on page 2. The tryout page itself calls SetPageActive(true) and SetPageActive(false) as it becomes active and inactive.

Inside ReassertActiveAsync, the work goes to Task.Run. The worker evaluates canSend and then calls client.SetVoiceTryoutActive(true). The only guard is reassertInFlight, which keeps at most one send pending. Nothing orders the worker's call against the UI thread. SetPageActive(false) sends its false whenever it likes, and the worker can sit between "predicate returned true" and "client call made". The result can be that true arrives after false.

Here is a concrete case. The user is on page 2, switches away, and comes back, which queues a background reassert. The worker reads IsVoiceTryoutPage as true. Before it reaches the client, the user presses Back. The page goes inactive and SetPageActive(false) sends false. Then the worker's true goes out. The backend is left believing voice tryout is active while the guide shows the shortcut page. The predicate cannot catch this, because it was already evaluated.

Completion has a related problem. Complete swaps completeStarted and tracks the click. It then calls client.CompleteOnboarding(). Completion probably leaves the current page on the tryout page, so IsVoiceTryoutPage stays true. A reassert that is already scheduled can therefore send true after completeOnboarding. A window activation arriving while the guide is closing can also start a fresh reassert, synchronous or async. In both cases the backend gets "tryout active" for a guide that has finished.

I considered making the predicate stronger and nothing else. That narrows the window but does not close it. A check followed by a separate call on another thread always leaves a gap in which the UI thread can act. I also considered a generation counter that SetPageActive bumps. It has the same gap unless the counter check and the send are made atomic with respect to the UI thread's own send.

So the right fix is to serialize every setVoiceTryoutActive call that VoiceTryoutViewModel makes under one lock. The lock should also guard a flag recording that the page has been deactivated.

SetPageActive will close the picker outside the lock as it does now. That keeps the meter handling on the UI thread untouched. It then takes the lock, records the new state (pageDeactivated = !active), and sends. The worker takes the same lock. Inside it, the worker checks pageDeactivated and then canSend, and sends only if both allow it.

With that, either the background send completes entirely before the deactivation call and its false lands last, or the worker enters after the deactivation and stays silent. In the Back example under the new code, the backend sees true and then false, or only false. Never false and then true.

For completion I want the same guarantee without sending anything new to the backend. I will add a small method on the tryout page model that takes the lock and sets the deactivated flag. It makes no client call. Complete calls it right before client.CompleteOnboarding(). Taking the lock waits for any send that is already past its checks, so that true is ordered before completeOnboarding. Every later background reassert finds the flag set and drops out.

I deliberately do not make Complete send setVoiceTryoutActive(false). That would add a protocol call the backend does not get today. The page's own deactivation already handles that.

The container also guards its own entry points. A private helper reads completeStarted with Volatile.Read. Both reassert methods skip when completion has started, and the async predicate checks it as well. This matters for the synchronous path in particular. SetPageActive(true) clears the deactivated flag and sends, so after completion it must not be reached from a window activation. A later SetPageActive(true) from the page itself would still clear the flag. That seems acceptable, because the page is probably not reactivated after the guide finishes.

The initial state needs care. pageDeactivated starts false. Reasserts that happen before the page ever calls SetPageActive therefore behave exactly as today: a null predicate still sends, and a true predicate still sends. Only an explicit deactivation or completion suppresses them.

The flag and the lock are private to the tryout page model. The public signatures of SetPageActive, ReassertActiveAsync and the two container methods stay as they are, so the window and page code keep compiling and calling them as they do.

Exceptions keep their current shape. A throw from the client inside SetPageActive still propagates to the caller, and the lock statement releases the lock. A throw on the worker is still caught and logged. The finally block still clears reassertInFlight, so a failed send does not block later reasserts.

The flag is assigned before the call. If the deactivating call throws, the page is still treated locally as inactive, which is the safer side.

One consequence is that the UI thread can now briefly wait in SetPageActive or Complete while a background IPC call finishes. That is acceptable because SetPageActive already blocks on the same client synchronously. It does assume the client does not marshal its work back onto the UI thread. The existing worker thread already calls the client off the UI thread, so that is probably the case, but it still has to be checked.

canSend now runs while the lock is held. The container's predicate only reads fields, so it cannot re-enter the lock.

Comments that become false must change with the code. The file header says only that at most one background send is pending. The completeStarted summary says only that it makes completion run once. The container's reassert comments mention page 1 only. The worker comment claims a null predicate "always sends". Each of these gets reworded to describe the ordering and completion rules.

A test should pin down two orderings with a fake client that records calls and can block inside SetVoiceTryoutActive. First, start a reassert, hold the worker inside the client call, and invoke SetPageActive(false) from another thread. Release the worker; the recorded sequence must be true then false. Second, start a reassert whose predicate is reached only after Complete has run. No true may be recorded after CompleteOnboarding. A third case should confirm that ReassertVoiceTryoutActive makes no client call once Complete has run.

@@ -6,7 +6,8 @@
  * ISettingsClient and send settings as nested dictionary patches through ApplyPatch. They report
  * telemetry through an optional sink as hand-built JSON strings assembled from the
  * OnboardingTelemetry constants. Completion runs at most once per container, and reasserting the
- * tryout state keeps at most one background send pending.
+ * tryout state keeps at most one background send pending; such a send is ordered against the
+ * page's own deactivation and never reaches the client once completion has started.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
         private readonly Action onComplete;
         /// <summary>
         /// Set from 0 to 1 atomically by Complete and never reset, so the completion steps run once
-        /// for the lifetime of this instance.
+        /// for the lifetime of this instance. The reassert methods also read it and do nothing
+        /// once completion has started.
         /// </summary>
         private int completeStarted;
         /// <summary>
@@ -196,10 +198,10 @@
         /// </summary>
         public void ReassertVoiceTryoutActive()
         {
-            // Does nothing on page 1; on page 2 it calls the client synchronously through
-            // SetPageActive(true), which leaves the picker alone because only a false argument
-            // closes it.
-            if (IsVoiceTryoutPage)
+            // Does nothing on page 1 or once completion has started; on page 2 it calls the client
+            // synchronously through SetPageActive(true), which leaves the picker alone because
+            // only a false argument closes it.
+            if (IsVoiceTryoutPage && !IsCompleting)
             {
                 VoiceTryout.SetPageActive(true);
             }
@@ -210,12 +212,21 @@
         /// </summary>
         public void ReassertVoiceTryoutActiveAsync()
         {
-            if (IsVoiceTryoutPage)
+            if (IsVoiceTryoutPage && !IsCompleting)
             {
                 // The lambda is evaluated later on a background thread, so switching back to page
-                // 1 before the send cancels it; calls made while a send is pending are dropped.
-                VoiceTryout.ReassertActiveAsync(() => IsVoiceTryoutPage);
-            }
+                // 1 or starting completion before the send cancels it; calls made while a send is
+                // pending are dropped.
+                VoiceTryout.ReassertActiveAsync(() => IsVoiceTryoutPage && !IsCompleting);
+            }
+        }
+
+        /// <summary>
+        /// True once Complete has claimed completion; safe to read from the reassert worker thread.
+        /// </summary>
+        private bool IsCompleting
+        {
+            get { return Volatile.Read(ref completeStarted) != 0; }
         }
 
         private void Next()
@@ -302,6 +313,10 @@
             // An empty or null clickItem is skipped inside TrackGuidePageClick, so completion can
             // run without a click event.
             TrackGuidePageClick(clickItem);
+            // A background reassert already past its checks finishes first, and none is sent
+            // afterwards, so setVoiceTryoutActive(true) cannot reach the client after
+            // completeOnboarding.
+            VoiceTryout.CancelPendingReassert();
             try
             {
                 client.CompleteOnboarding();
@@ -607,6 +622,16 @@
         /// when the send finishes.
         /// </summary>
         private int reassertInFlight;
+        /// <summary>
+        /// Serializes every setVoiceTryoutActive call made by this page, so a background reassert
+        /// can never reach the client after a deactivation sent from the UI thread.
+        /// </summary>
+        private readonly object activationSync = new object();
+        /// <summary>
+        /// Guarded by activationSync. Set by SetPageActive(false) and CancelPendingReassert, cleared
+        /// by SetPageActive(true); while set, background reasserts skip the client call.
+        /// </summary>
+        private bool pageDeactivated;
 
         /// <summary>麦克风音量测量会话（由 <see cref="MicMeterSession"/> 实现）。</summary>
         private readonly MicMeterSession micMeter;
@@ -789,13 +814,32 @@
         public void SetPageActive(bool active)
         {
             // Deactivation closes the picker first, which stops the meter, and then tells the
-            // client; activation leaves the picker as it is.
+            // client; activation leaves the picker as it is. The state change and the client call
+            // happen under activationSync, so a background reassert either finishes before this
+            // call or sees the new state and stays silent.
             if (!active)
             {
                 IsMicrophonePickerOpen = false;
             }
 
-            client.SetVoiceTryoutActive(active);
+            lock (activationSync)
+            {
+                pageDeactivated = !active;
+                client.SetVoiceTryoutActive(active);
+            }
+        }
+
+        /// <summary>
+        /// 停止后续的后台再次断言（不向客户端发送任何调用）；若有在途发送则等待其结束。
+        /// </summary>
+        public void CancelPendingReassert()
+        {
+            // Taking the lock waits for a send already past its checks; afterwards every pending
+            // or later background reassert sees pageDeactivated and skips the client call.
+            lock (activationSync)
+            {
+                pageDeactivated = true;
+            }
         }
 
         /// <summary>
@@ -817,11 +861,16 @@
             {
                 try
                 {
-                    // canSend is checked on the worker thread right before sending; a null
-                    // predicate always sends.
-                    if (canSend == null || canSend())
+                    // The deactivation flag and canSend are checked on the worker thread under
+                    // activationSync, right before sending; a null predicate sends unless the page
+                    // has been deactivated. Holding the lock across the send keeps it ordered
+                    // before any later SetPageActive(false) or CancelPendingReassert.
+                    lock (activationSync)
                     {
-                        client.SetVoiceTryoutActive(true);
+                        if (!pageDeactivated && (canSend == null || canSend()))
+                        {
+                            client.SetVoiceTryoutActive(true);
+                        }
                     }
                 }
                 catch (Exception ex)
